The example always shows value timestamps in the bound controls' tooltips. There is no way to see the form without them short of changing the code. The command line is also rigid. `--design` is only recognised as the first argument, any other word is taken as the configuration file name, and extra arguments are silently ignored.

Add a switch that runs the form with timestamps left out of the tooltips. Options should be accepted in any order around the file name. A short usage message should appear on request and whenever the arguments cannot be understood. That way people trying the example get told what went wrong instead of a crash or a silently ignored option.

`Main` reads its arguments positionally today. `design` is true only when `args[0]` is exactly `--design`. The file name is then taken from the next position, or from `args[0]` when not designing, and otherwise falls back to `JunctionExample.xml` beside the executable.

Everything else is ignored or misread. With the arguments `config.xml --design`, `design` is false, `file` is `config.xml`, and the form runs as if `--design` had never been typed. With `--no-timestamps` alone, that word becomes the file name and `File.ReadAllText` fails for a file that does not exist. The constructor then sets `ShowTimestampInTooltip = true` unconditionally. So the only way to see the form without timestamps is to rebuild it.

The feature itself is small: a way to pass "timestamps off" into `MainForm`. The constructor is public and `MainForm(string)` may be used elsewhere. So I keep that signature and let it chain to a new `MainForm(string configuration, bool showTimestamps)` with `true`. Existing callers then get exactly what they get today. The new overload passes its flag straight to `clientAceDA_Junction1.ShowTimestampInTooltip`, in the same spot inside the `BeginInit`/`EndInit` bracket where the constant sits now.

The design host builds its controls through `MainForm.AddControls` and never through the constructor. Nothing about the design path changes, and `AddControls` stays untouched.

Once there are two switches, the positional parsing no longer works. Extending the index arithmetic would make it worse. `args.Length > (design ? 1 : 0)` is already hard to read, and a second flag would double the cases. Instead I loop over `args` once:
- `--design` sets `design`.
- `--no-timestamps` clears `showTimestamps`.
- `--help`, `-?` and `/?` show the usage and return.
- Anything starting with `--` that is not known, or a second non-option word, shows the usage with an error line and returns.
- Otherwise the word becomes `file`.

After the loop, a null `file` falls back to the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JunctionExample.xml")` as before. The final `if (design)` dispatch stays as it is, apart from passing `showTimestamps` to the constructor.

The usage goes through `MessageBox.Show`. This is a WinForms application, and when started from Explorer or a shortcut there is probably no console to write to. `System.Windows.Forms` is already imported, so nothing new is needed. A help request gets an information icon. A bad argument gets an error icon with the offending argument named above the usage text, so the user sees which word was rejected.

`--design` together with `--no-timestamps` is an edge case. `DesignHost` only receives the file name and presumably sets up the junction its own way, so the flag cannot reach it. Silently ignoring the flag is the same kind of behaviour this change is meant to remove. So that combination is reported as a usage error saying the option applies only when running the form. Giving `--design` on its own with no file still falls back to the default configuration, as it does today.

Some invocations behave differently afterwards, and the task accepts that:
- `config.xml --design` now opens the design surface instead of running the form.
- `a.xml b.xml` is now reported as an error instead of quietly using `a.xml`.
- A configuration file whose name begins with `--` can no longer be passed bare, though a path such as `.\--odd.xml` still works.

All of these follow from accepting options in any order and refusing arguments that would otherwise be dropped. The ordinary forms are unchanged:
- no arguments;
- a single file;
- `--design`;
- `--design` with a file.

A missing configuration file still ends in the exception from `File.ReadAllText`. That is a separate concern, and I leave it alone.

Two examples, before and after:
- Arguments `--no-timestamps`. Today the file is `--no-timestamps` and reading it throws. Afterwards the default XML beside the executable is loaded, and the junction is created with `ShowTimestampInTooltip` false.
- Arguments `config.xml --design`. Today the form runs from `config.xml`. Afterwards `design` is true, `file` is `config.xml`, and `DesignHost` opens.

The header comment at the top documents usage. It currently claims `--design` must come first and lists no other options. I rewrite it to show `[--no-timestamps]` on the run line, keep the design line, and add a line for `--help` saying that options may come before or after the file name. That keeps the comment true and in line with the message box text.

A test, if this example gets one, should pin down the parser: `--design` in either position, the default file when none is given, rejection of two file names and of unknown `--` options, and rejection of `--design --no-timestamps`. It should also check that `new MainForm(text)` still leaves `Connector.ShowTimestampInTooltip` true, while `new MainForm(text, false)` leaves it false. The `Connector` property makes that easy to check without reaching into private fields.

@@ -1,8 +1,10 @@
 // Example: a form whose controls are bound to OPC items by a ClientAceDA_Junction, set up the way
 // designer code does it, with the configuration made in the editor (JunctionExample.xml), against
 // the OPC server stand-in.
-// Usage: JunctionExample.exe [configuration file]      runs the form
+// Usage: JunctionExample.exe [--no-timestamps] [configuration file]   runs the form; --no-timestamps leaves
+//            the timestamp out of the controls' tooltips
 //        JunctionExample.exe --design [configuration file]  the form in a design surface (see DesignHost.cs)
+//        JunctionExample.exe --help  shows this usage; options may come before or after the file name
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -60,6 +62,11 @@
 		}
 
 		public MainForm(string configuration)
+			: this(configuration, true)
+		{
+		}
+
+		public MainForm(string configuration, bool showTimestamps)
 		{
 			clientAceDA_Junction1 = new ClientAceDA_Junction();
 			((ISupportInitialize)clientAceDA_Junction1).BeginInit();
@@ -67,7 +74,7 @@
 			AddControls(this, (type, name) => Activator.CreateInstance(type));
 			clientAceDA_Junction1.Parent = this;
 			clientAceDA_Junction1.Config = configuration;
-			clientAceDA_Junction1.ShowTimestampInTooltip = true;
+			clientAceDA_Junction1.ShowTimestampInTooltip = showTimestamps;
 			Name = "MainForm";
 			ResumeLayout(false);
 			((ISupportInitialize)clientAceDA_Junction1).EndInit();
@@ -78,12 +85,49 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			bool design = args.Length > 0 && args[0] == "--design";
-			string file = args.Length > (design ? 1 : 0) ? args[design ? 1 : 0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JunctionExample.xml");
+			bool design = false;
+			bool showTimestamps = true;
+			string file = null;
+			foreach (string arg in args)
+			{
+				if (arg == "--design")
+					design = true;
+				else if (arg == "--no-timestamps")
+					showTimestamps = false;
+				else if (arg == "--help" || arg == "-?" || arg == "/?")
+				{
+					ShowUsage(null);
+					return;
+				}
+				else if (arg.StartsWith("--") || file != null)
+				{
+					ShowUsage("Unexpected argument: " + arg);
+					return;
+				}
+				else
+					file = arg;
+			}
+			if (design && !showTimestamps)
+			{
+				ShowUsage("--no-timestamps applies only when running the form");
+				return;
+			}
+			if (file == null)
+				file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JunctionExample.xml");
 			if (design)
 				Application.Run(new DesignHost(file));
 			else
-				Application.Run(new MainForm(File.ReadAllText(file)));
+				Application.Run(new MainForm(File.ReadAllText(file), showTimestamps));
+		}
+
+		static void ShowUsage(string error)
+		{
+			string usage = "Usage: JunctionExample.exe [--no-timestamps] [configuration file]\n" +
+				"       JunctionExample.exe --design [configuration file]";
+			if (error != null)
+				MessageBox.Show(error + "\n\n" + usage, "DA Junction example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else
+				MessageBox.Show(usage, "DA Junction example", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
